The expense form keeps restating which expense types belong together. The cash pair and the clearing pair are written out again in the edit handler, the new handler and the linked-document lookup. Editing a PaySubmitted or ConfirmPayment record also runs through two nearly identical blocks, whose misleading shared variable names hide the one real difference: which article links are checked. Please state each grouping once and handle clearing edits in one place, with that difference easy to see. Every expense type must keep opening the same dialogs with the same articles and finding its document the same way.

The form serves several expense types, and its handlers treat them in groups. Pardakhti and Daryafti are the cash types and go to FrmNaghdi; PaySubmitted and ConfirmPayment are the clearing types and go to FrmExpenseClearingPayment. Nothing in the code except its comments names those groups. The cash pair is spelled out in btnEdit_Click, in btnNew_Click and again in LoadRelationData, where it is joined by the clearing pair. Whoever changes a grouping has to find each copy and keep them in step.

The worst case is btnEdit_Click. Both clearing branches fetch the expense by navigator.Index, pick three articles out of tblExpenseArticles, and open the same dialog with the same argument order and the same converted date. The only real difference is the link columns in the predicates. The ConfirmPayment branch even needs a comment to excuse names such as transactionBankReceiveArticleModel, which there holds an article found through BankPaymentArticleID.

I want two private properties beside _expenseType, IsCashType and IsClearingType, each a plain comparison against the two enum members. The field is readonly, so the answers cannot change during the form's life, and computing them on each read costs nothing worth storing. Since they are private, nothing outside the form can come to depend on them. The handlers then ask the question they mean, and LoadRelationData's four-way condition becomes IsCashType || IsClearingType.

For the edit path I merge the two branches into one and keep the difference in a local, isPayment, which is true for ConfirmPayment. The bank article is then the first with BankPaymentArticleID set when isPayment holds, and the first with BankReceivedArticleID set otherwise. The cheque article follows the same pattern with ChequePaymentsOperationArticleID and ChequeReceivedArticleID. I compare with null inside each arm of the conditional instead of selecting the column first, so the expression does not depend on the two columns having the same type.

The main article needs more care, because the two present predicates are not mirror images. PaySubmitted requires BankReceivedArticleID, ChequeReceivedArticleID and ChequePaymentsOperationArticleID all to be null, while ConfirmPayment requires only BankPaymentArticleID and ChequePaymentsOperationArticleID to be null. The tempting shortcut, "no bank link and no cheque link on this side", would drop the third check for PaySubmitted and could select a different article. The check on ChequePaymentsOperationArticleID is common to both types, so I put it in front and let only the rest vary.

Take a PaySubmitted expense with three articles: A has no links, B has BankReceivedArticleID set, and C has ChequeReceivedArticleID set. Today the dialog gets A as the main article, C as the cheque article and B as the bank article. In the merged branch isPayment is false, so A passes the main predicate, B is the bank match and C the cheque match, and they are passed in the same order. If a fourth article D with only ChequePaymentsOperationArticleID came first, both forms would skip it and still choose A.

Now take a ConfirmPayment expense whose first article has only ChequeReceivedArticleID set. The present branch ignores that column, so this article is chosen as the main one. With isPayment true the new predicate checks ChequePaymentsOperationArticleID and BankPaymentArticleID, finds both null, and chooses it as well. That may look odd, but whether such data can exist is a separate question, and this work should not answer it by accident. Where no article matches, FirstOrDefault still hands null to the dialog.

I considered moving the clearing edit into its own method, or passing the link tests in as delegates. The delegates would mean writing down the entity type for the articles, which the present code leaves to var, and either would spread a short piece of logic over more places. One branch with one flag reads more directly. I also leave the three lookups in their current order, and a missing expense still fails at the first use of db, just as both branches do now.

In btnNew_Click the two clearing branches are identical down to the argument, since both pass _expenseType, so they collapse into a single test on IsClearingType. The cash test there becomes IsCashType. The navigator still goes to the last record afterwards. In the merged edit call I also pass _expenseType where each branch now passes its own literal; inside those branches the field holds exactly that value, so the dialog receives the same type. The ReLoad that follows the edit handler's branches stays outside them and runs as before.

A test would have to pin down the article selection, as that is the only part with room for a slip. It should cover both clearing types with articles carrying each of the four links, and above all the PaySubmitted case with a cheque payment operation link and the ConfirmPayment case with a received cheque link. Beyond that, it is enough to check that each of the four grouped types opens the same dialog from new and edit, and that each still looks up its document by the expense ID.

@@ -61,6 +61,22 @@
         private ExpenseModel _currentExpense;
         private readonly ExpenseTypes _expenseType;
 
+        /// <summary>
+        /// True for the cash types, which are created and edited through FrmNaghdi.
+        /// </summary>
+        private bool IsCashType
+        {
+            get { return _expenseType == ExpenseTypes.Pardakhti || _expenseType == ExpenseTypes.Daryafti; }
+        }
+
+        /// <summary>
+        /// True for the clearing types, which are created and edited through FrmExpenseClearingPayment.
+        /// </summary>
+        private bool IsClearingType
+        {
+            get { return _expenseType == ExpenseTypes.PaySubmitted || _expenseType == ExpenseTypes.ConfirmPayment; }
+        }
+
         public static Guid Id = new Guid("DBE839DC-EDF3-4463-9C8B-577AB432E7A0");
 
         /// <summary>
@@ -154,33 +170,25 @@
                 return;
             // The cash types edit the focused article directly, passing the date shown in the
             // header.
-            if (_expenseType == ExpenseTypes.Pardakhti || _expenseType == ExpenseTypes.Daryafti)
+            if (IsCashType)
             {
                 new FrmNaghdi(_expenseType, structure, pdtDate.Value).ShowDialog(this);
             }
-            else if (_expenseType == ExpenseTypes.PaySubmitted)
+            else if (IsClearingType)
             {
                 // The clearing types reload the whole expense entity by the navigator's current
                 // index and split its articles before opening the dialog.
                 var db = BLL.Expense.FirstOrDefault(p => p.ExpenseIndex == navigator.Index);
-                // The main article is the one linked to no bank or cheque article; the next two
-                // take the first article with a bank link and the first with a cheque link.
-                var transactionArticle = db.tblExpenseArticles.FirstOrDefault(p => p.BankReceivedArticleID == null && p.ChequeReceivedArticleID == null && p.ChequePaymentsOperationArticleID == null);
-                var transactionBankReceiveArticleModel = db.tblExpenseArticles.FirstOrDefault(p => p.BankReceivedArticleID != null);
-                var transactionChequeReceiveArticleModel = db.tblExpenseArticles.FirstOrDefault(p => p.ChequeReceivedArticleID != null);
-                DialogResult Res = new FrmExpenseClearingPayment(ExpenseTypes.PaySubmitted, db, transactionArticle, transactionChequeReceiveArticleModel, transactionBankReceiveArticleModel
-                    , DateTimeUtil.GetPersianDateFromInt64(db.ExpenceDateTime)).ShowDialog(this);
-            }
-            else if (_expenseType == ExpenseTypes.ConfirmPayment)
-            {
-                var db = BLL.Expense.FirstOrDefault(p => p.ExpenseIndex == navigator.Index);
-                // For ConfirmPayment the split uses the payment-side links BankPaymentArticleID
-                // and ChequePaymentsOperationArticleID; the variable names are shared with the
-                // branch above.
-                var transactionArticle = db.tblExpenseArticles.FirstOrDefault(p => p.BankPaymentArticleID == null && p.ChequePaymentsOperationArticleID == null);
-                var transactionBankReceiveArticleModel = db.tblExpenseArticles.FirstOrDefault(p => p.BankPaymentArticleID != null);
-                var transactionChequeReceiveArticleModel = db.tblExpenseArticles.FirstOrDefault(p => p.ChequePaymentsOperationArticleID != null);
-                DialogResult Res = new FrmExpenseClearingPayment(ExpenseTypes.ConfirmPayment, db, transactionArticle, transactionChequeReceiveArticleModel, transactionBankReceiveArticleModel
+                // ConfirmPayment is split by the payment-side links, PaySubmitted by the
+                // receive-side links.
+                var isPayment = _expenseType == ExpenseTypes.ConfirmPayment;
+                // An article linked to a cheque payment operation is never the main article, for
+                // either type; the other links that rule an article out depend on the side.
+                var mainArticle = db.tblExpenseArticles.FirstOrDefault(p => p.ChequePaymentsOperationArticleID == null
+                    && (isPayment ? p.BankPaymentArticleID == null : p.BankReceivedArticleID == null && p.ChequeReceivedArticleID == null));
+                var bankArticle = db.tblExpenseArticles.FirstOrDefault(p => isPayment ? p.BankPaymentArticleID != null : p.BankReceivedArticleID != null);
+                var chequeArticle = db.tblExpenseArticles.FirstOrDefault(p => isPayment ? p.ChequePaymentsOperationArticleID != null : p.ChequeReceivedArticleID != null);
+                DialogResult Res = new FrmExpenseClearingPayment(_expenseType, db, mainArticle, chequeArticle, bankArticle
                     , DateTimeUtil.GetPersianDateFromInt64(db.ExpenceDateTime)).ShowDialog(this);
             }
             // Runs for every type, including those with no edit dialog, so the grid and the
@@ -194,7 +202,7 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            if (_expenseType == ExpenseTypes.Pardakhti || _expenseType == ExpenseTypes.Daryafti)
+            if (IsCashType)
             {
                 DialogResult Res = new FrmNaghdi(_expenseType).ShowDialog(this);
             }
@@ -206,11 +214,7 @@
             {
                 DialogResult Res = new FrmChequePaymentInformation().ShowDialog(this);
             }
-            else if (_expenseType == ExpenseTypes.PaySubmitted)
-            {
-                DialogResult Res = new FrmExpenseClearingPayment(_expenseType).ShowDialog(this);
-            }
-            else if (_expenseType == ExpenseTypes.ConfirmPayment)
+            else if (IsClearingType)
             {
                 DialogResult Res = new FrmExpenseClearingPayment(_expenseType).ShowDialog(this);
             }
@@ -365,8 +369,7 @@
             btnShowCheque.Visible = false;
             btnDocumentPreview.Visible = false;
 
-            if (_expenseType == ExpenseTypes.Pardakhti || _expenseType == ExpenseTypes.Daryafti ||
-                _expenseType == ExpenseTypes.PaySubmitted || _expenseType == ExpenseTypes.ConfirmPayment)
+            if (IsCashType || IsClearingType)
             {
                 // Cash and clearing types find their document through the expense ID itself.
                 DocumentInformation = BLL.Document.DocumentInformationUsedInSubSystem(inp.ID, SubSystemType.Expense);
